Two of the hub's read methods, GetServerStatus and GetAlertSetting, handle the "no SMTP server" case through an if/else that either puts the real work inside the if or tucks the null return into an else. Both should check for a missing server first and return null at once, so the normal path reads straight down. What callers receive must not change.

GetServerStatus opens with an if/else whose positive branch only resets CounterManager's last tick. Its else branch holds the early return of null. A reader has to reach the else to learn that the method bails out, and the reset sits one level deeper than the rest of the method for no reason. GetAlertSetting has the same shape but larger. The whole body, meaning the new AlertSetting, the try that copies the eight alert fields and the return of status, is nested inside `if (ServerMonitor.SmtpServer != null)`. The `else { return null; }` trails after the closing brace. The assignment lines there are also indented five spaces past the try's brace instead of four, which makes the block look even more out of place.

The clearer idiom for both is a guard clause: test `ServerMonitor.SmtpServer == null`, return null, and let the normal path follow at the method's top level. I am not changing the condition into something else or restructuring the try blocks, because each method's own comments describe behaviour that depends on them. GetAlertSetting promises that a read which throws is logged and the partly filled object is still returned. I keep the field-by-field assignments inside the try and do not switch to an object initializer. With an initializer, status would only be assigned once every read succeeded, so an exception would leave it unset and break that promise. In GetServerStatus the comment about resetting the last tick on each poll that finds a server stays next to the ResetLastTick call, and it is still accurate because the call now runs only after the guard has passed.

Ordering matters in GetServerStatus. The reset must still happen before any setting is read and only when a server exists, so it goes directly after the guard and before `var status = new ServerStatus();`. The doc comments for both methods say they return null when no SMTP server exists, and that stays true, so no comment needs mending. Nothing else in the hub depends on these bodies. DisconnectSmtpSession and GetSessionStatus(string) use similar nesting, but I leave them alone to keep this focused on the two status readers.

For an example, take a poll with ServerMonitor.SmtpServer null. Both the current and new GetServerStatus return null without touching CounterManager, and GetAlertSetting returns null. With a server present and sendAlertEmailPort set to 25 in Settings, GetAlertSetting returns an object with sendAlertEmailPort 25 and the other seven fields copied, before and after. If reading one of those properties throws, the exception is logged and the object built so far is returned either way.

A test should pin down three things. Both methods return null with no SMTP server. ResetLastTick is not called in that case. GetAlertSetting still returns a partly populated object when a Settings getter throws midway.

@@ -230,13 +230,13 @@
         /// </summary>
         public ServerStatus GetServerStatus()
         {
-            if (ServerMonitor.SmtpServer != null) {
-                // CounterManager's last tick is reset on each poll that finds a server, before any
-                // setting is read.
-                CounterManager.Instance.ResetLastTick();
-            } else {
+            if (ServerMonitor.SmtpServer == null) {
                 return null;
             }
+
+            // CounterManager's last tick is reset on each poll that finds a server, before any
+            // setting is read.
+            CounterManager.Instance.ResetLastTick();
 
             var status = new ServerStatus();
             // The outer try covers the stages with no local catch (host name, basic limits, port
@@ -423,30 +423,28 @@
         /// </summary>
         public AlertSetting GetAlertSetting()
         {
-            if (ServerMonitor.SmtpServer != null)
-            {
-                var status = new AlertSetting();
-                try
-                {
-                     status.sendAlertEmailAddress = Settings.Instance.sendAlertEmailAddress;
-                     status.sendAlertEmailUseSsl = Settings.Instance.sendAlertEmailUseSsl;
-                     status.sendAlertEmailHostAddress = Settings.Instance.sendAlertEmailHostAddress;
-                     status.sendAlertEmailPort = Settings.Instance.sendAlertEmailPort;
-                     status.sendAlertEmailUserId = Settings.Instance.sendAlertEmailUserId;
-                     status.sendAlertEmailPassword = Settings.Instance.sendAlertEmailPassword;
-                     status.sendAlertEmailWhenStorageExceed = Settings.Instance.sendAlertEmailWhenStorageExceed;
-                     status.sendAlertEmailStorageExceedperecnt = Settings.Instance.sendAlertEmailStorageExceedperecnt;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                return status;
-            }
-            else
+            if (ServerMonitor.SmtpServer == null)
             {
                 return null;
             }
+
+            var status = new AlertSetting();
+            try
+            {
+                status.sendAlertEmailAddress = Settings.Instance.sendAlertEmailAddress;
+                status.sendAlertEmailUseSsl = Settings.Instance.sendAlertEmailUseSsl;
+                status.sendAlertEmailHostAddress = Settings.Instance.sendAlertEmailHostAddress;
+                status.sendAlertEmailPort = Settings.Instance.sendAlertEmailPort;
+                status.sendAlertEmailUserId = Settings.Instance.sendAlertEmailUserId;
+                status.sendAlertEmailPassword = Settings.Instance.sendAlertEmailPassword;
+                status.sendAlertEmailWhenStorageExceed = Settings.Instance.sendAlertEmailWhenStorageExceed;
+                status.sendAlertEmailStorageExceedperecnt = Settings.Instance.sendAlertEmailStorageExceedperecnt;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return status;
         }
 
         /// <summary>
